The cascade table CSV import puts values in the wrong fields when a file does not match the default column order exactly. If the header leaves out an optional column, the import fills that field from a neighbouring column that belongs to something else, so a model can end up as the manufacturer. A file with no header at all silently loses its first row. Fields the header names should come only from their own columns, missing ones should stay empty, and a headerless file should import completely. Files with unrecognised headings must keep working by position.

ImportarCsv resolves each field through the local function V, which takes a header name and a position. If the name is in the map and its index exists in the row, V returns that cell. Otherwise it returns the cell at the position, and an empty string only when the position does not exist either. The position is tried without asking what the header says about that column, and that is the root of the wrong values.

Take a header of ModeloMontante;ModeloJusante;TensaoV;CapacidadeCombinada_kA and a row of M1;J1;220;25. The two models, the voltage and the capacity are found by name. Fabricante is not in the map, so V("Fabricante", 0) returns cell 0, which is M1. The imported row now claims M1 as its manufacturer. With the new lines position 0 is recognised as the ModeloMontante column, Fabricante gets no column at all, and the field comes out empty while the other four values stay as they are.

The same slip can produce a false number, which is worse. With Fabricante;ModeloMontante;ModeloJusante;CapacidadeCombinada_kA and a row of FabA;M1;J1;25, neither voltage name is found, so position 3 is used and the text 25, a capacity in kA, is handed to DL as the voltage. Under the new mapping position 3 belongs to the capacity, the voltage text is empty, and DL receives an empty string. DL already gets empty strings today from rows with a blank voltage, so I expect it to return zero there, but that is worth confirming with a test.

The second gap is the first line. The loop starts at index 1 whatever line 0 contains. A file whose first line is FabA;M1;J1;220;25;Doc 1 and whose second line is another row returns only the second. Nothing signals the loss, and the person importing would have to count rows to notice. With the new lines the loop starts at index 0 for that file and both rows come through.

The obvious strict rule would be to ignore positions altogether as soon as one header name is recognised. I reject it because it breaks files that work now. A header such as Fabricante;Montante;Jusante;Tensao;Capacidade has only one name the import knows, yet every field lands correctly because the rest falls back to position. Under a strict rule both models would be empty, and the final filter would drop every row.

So the position stays as a fallback under two conditions. A field with at least one of its names in the header is read only from the named columns. A field with none uses its position only if the heading at that position is not a known name. In the mixed header above, Montante, Jusante, Tensao and Capacidade are unknown, so their positions remain usable and the result does not change. In the first example the heading is known, so the fallback is refused.

The first condition also covers blank cells. Today, if TensaoTabela_V is present but empty in a row and TensaoV is not in the header, the code goes on to V("TensaoV", 3) and may pick up whatever is in column 3. The same happens when a row is too short to reach a named column. Both cases now yield an empty value, which is honest: the file said where the voltage lives, and that row has none.

To decide whether a column is taken, the import needs one list of all names it understands. Today those names are scattered through the object initializer as strings. I put them in NomesColunasCsv, ordered like the default layout, with the preferred name first where a field has two. The ColunaCsv values double as positions and as indexes into that table, so order matters, and the comments say so. Keeping the names only in V's arguments would force a second copy for the check, and the two could drift apart.

MapearColunasCsv works the columns out once per file instead of repeating the lookup for each cell. It returns, for every field, the indexes to read, and ValorCsv returns the first non-blank cell among them. When both TensaoTabela_V and TensaoV are present, the first is still preferred and the second still fills in when the first is blank, which is probably what Primeiro provides today. A repeated heading still resolves to its first column, because IndexOf stops there. The later copy also counts as taken, so no unnamed field falls into it.

Recognising a headerless file needs caution, because an unknown header and a data row are both just text. I treat line 0 as data only when none of its cells is a known column name and the cell in the capacity position begins with a digit. 25, 12,5 and 25 kA all pass, while Capacidade does not. I check the character directly rather than calling DL, since header text has never been passed to DL from this method and I do not want to depend on how it treats words.

That test has limits, and I accept them. A headerless first row with no capacity is still skipped, as it is now. An unknown header whose fifth heading starts with a digit would be taken for a row. I do not add the voltage as a further requirement, because a row with a blank voltage is imported everywhere else in the file and losing it only on line 0 would be the same kind of surprise I am removing. Capacity is the figure a cascade table exists to give, so it is the better signal.

A few other inputs deserve a thought. An empty file still returns the empty list before anything is parsed. A blank first line names nothing and holds no capacity, so the loop starts at 1 and everything goes by position, as before. If a header names the downstream model in the second column and gives the upstream one an unknown heading elsewhere, the upstream model is now empty and the final filter drops the rows. Today they would carry the downstream model twice, so dropping them is the safer outcome.

The public signature does not move, which matters because the cascade table window hands ImportarCsv over as a method group and the external protection base calls it with a path and expects a list. Both receive the same kind of rows, still marked with ImportadaProjetista = true. I call ToList on the result of Split so that the helpers can take a plain List<string> without depending on the exact collection type Split returns. The Portuguese summary of the method has to change too, since it describes a looser rule than the new one.

Tests should pin the behaviour from both sides. One file without a manufacturer column should give an empty Fabricante with the other values intact, and one without a voltage column should not show the capacity as a voltage. A headerless file of two rows should return two. The mixed header with unknown headings should return the same row it does today, and a wholly unknown header should still be skipped. A last case should have both voltage columns present with the preferred one blank, to show the other is used.

@@ -1,8 +1,9 @@
 /*
  * Persists cascade rows as one string field of an Extensible Storage entity on Project
  * Information. Each row is one line of eight '|'-separated fields, written by Gravar and parsed
- * back by Ler. ImportarCsv turns a semicolon CSV into rows marked as designer-imported, which the
- * editor then saves through Gravar. LerComPadroesOficiais merges the official external base with
+ * back by Ler. ImportarCsv turns a semicolon CSV into rows marked as designer-imported, finding
+ * each column by header name or, when the header does not name it, by position; the editor then
+ * saves the rows through Gravar. LerComPadroesOficiais merges the official external base with
  * the project rows. ObterMelhorCombinacao picks the best row from that merged list, and
  * AplicarResultadoTabela writes the outcome into the cascade fields of a selectivity item. Text
  * encoding, number parsing and normalization are borrowed from BelravelTabelaSelectividadeService
@@ -33,6 +34,26 @@
         /// </summary>
         private static readonly Guid SchemaGuid = new Guid("25AF8567-931A-4505-BEE2-AE5897F1BFA3");
         private const string FieldName = "DadosTabelasCascata";
+
+        /// <summary>
+        /// Fields of a cascade CSV in the order of the default layout: each value is the position
+        /// tried when the header does not name the field, and also the index into NomesColunasCsv.
+        /// </summary>
+        private enum ColunaCsv { Fabricante, ModeloMontante, ModeloJusante, TensaoV, CapacidadeCombinadaKa, Fonte, Observacao }
+
+        /// <summary>
+        /// Header names accepted for each field, the preferred one first; compared after N.
+        /// </summary>
+        private static readonly string[][] NomesColunasCsv =
+        {
+            new[] { "Fabricante" },
+            new[] { "ModeloMontante" },
+            new[] { "ModeloJusante" },
+            new[] { "TensaoTabela_V", "TensaoV" },
+            new[] { "CapacidadeCombinada_kA", "CapacidadeCombinadaKa" },
+            new[] { "FonteDocumento", "Fonte" },
+            new[] { "Observacao" }
+        };
 
         /// <summary>
         /// Returns an empty collection when the document, its Project Information, the schema or
@@ -137,46 +158,88 @@
         }
 
         /// <summary>
-        /// Lê um CSV separado por ';' com cabeçalho. As colunas são achadas pelo nome normalizado
-        /// e, sem cabeçalho conhecido, pela posição: Fabricante; ModeloMontante; ModeloJusante;
-        /// TensaoV; CapacidadeCombinada_kA; Fonte; Observacao.
+        /// Lê um CSV separado por ';', com ou sem cabeçalho. As colunas são achadas pelo nome
+        /// normalizado; um campo que o cabeçalho não nomeia é lido pela posição: Fabricante;
+        /// ModeloMontante; ModeloJusante; TensaoV; CapacidadeCombinada_kA; Fonte; Observacao.
+        /// Se a coluna dessa posição já tem nome conhecido, o campo fica vazio.
         /// </summary>
         public static List<BelravelTabelaCascataItem> ImportarCsv(string caminho)
         {
-            // The first line is always read as the header and never imported as a row; an empty
-            // file gives an empty list.
+            // An empty file gives an empty list.
             var linhas = File.ReadAllLines(caminho, Encoding.UTF8);
             var lista = new List<BelravelTabelaCascataItem>();
             if (linhas.Length == 0) return lista;
-            var header = BelravelTabelaSelectividadeService.Split(linhas[0]);
-            // Maps each normalized header name to its column index; when a header repeats, the
-            // first column wins.
-            var map = header.Select((x, i) => new { x = BelravelTabelaSelectividadeService.N(x), i }).GroupBy(x => x.x).ToDictionary(g => g.Key, g => g.First().i);
-            for (int li = 1; li < linhas.Length; li++)
+            var primeira = BelravelTabelaSelectividadeService.Split(linhas[0]).ToList();
+            var colunas = MapearColunasCsv(primeira);
+            // The first line is skipped as a header unless it already reads as a table row.
+            for (int li = PrimeiraLinhaEhDados(primeira, colunas) ? 0 : 1; li < linhas.Length; li++)
             {
                 if (string.IsNullOrWhiteSpace(linhas[li])) continue;
-                var c = BelravelTabelaSelectividadeService.Split(linhas[li]);
-                // V uses the column found by header name when it exists in this row, otherwise the
-                // column at position ix, otherwise an empty string. ix = -1 means no positional
-                // fallback, as for TensaoTabela_V, CapacidadeCombinada_kA and FonteDocumento,
-                // which are passed to Primeiro ahead of TensaoV, CapacidadeCombinadaKa and Fonte.
-                string V(string k, int ix) => map.TryGetValue(BelravelTabelaSelectividadeService.N(k), out int i) && i >= 0 && i < c.Count ? c[i] : ix >= 0 && ix < c.Count ? c[ix] : "";
+                var c = BelravelTabelaSelectividadeService.Split(linhas[li]).ToList();
+                string V(ColunaCsv k) => ValorCsv(c, colunas[(int)k]);
                 // Every CSV row is marked as designer-imported, so Gravar later stores it as
                 // IMPORTADO_PROJETISTA.
                 lista.Add(new BelravelTabelaCascataItem
                 {
-                    Fabricante = V("Fabricante", 0),
-                    ModeloMontante = V("ModeloMontante", 1),
-                    ModeloJusante = V("ModeloJusante", 2),
-                    TensaoV = BelravelTabelaSelectividadeService.DL(BelravelTabelaSelectividadeService.Primeiro(V("TensaoTabela_V", -1), V("TensaoV", 3))),
-                    CapacidadeCombinadaKa = BelravelTabelaSelectividadeService.DL(BelravelTabelaSelectividadeService.Primeiro(V("CapacidadeCombinada_kA", -1), V("CapacidadeCombinadaKa", 4))),
-                    Fonte = BelravelTabelaSelectividadeService.Primeiro(V("FonteDocumento", -1), V("Fonte", 5)),
-                    Observacao = V("Observacao", 6),
+                    Fabricante = V(ColunaCsv.Fabricante),
+                    ModeloMontante = V(ColunaCsv.ModeloMontante),
+                    ModeloJusante = V(ColunaCsv.ModeloJusante),
+                    TensaoV = BelravelTabelaSelectividadeService.DL(V(ColunaCsv.TensaoV)),
+                    CapacidadeCombinadaKa = BelravelTabelaSelectividadeService.DL(V(ColunaCsv.CapacidadeCombinadaKa)),
+                    Fonte = V(ColunaCsv.Fonte),
+                    Observacao = V(ColunaCsv.Observacao),
                     ImportadaProjetista = true
                 });
             }
             // Rows without an upstream or a downstream model are dropped.
             return lista.Where(x => !string.IsNullOrWhiteSpace(x.ModeloMontante) && !string.IsNullOrWhiteSpace(x.ModeloJusante)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the column indexes to read for each field. A field named in the header is read
+        /// only from its named columns; any other field uses its default position, unless the
+        /// heading there is itself a known name, in which case it has no column.
+        /// </summary>
+        private static int[][] MapearColunasCsv(List<string> cabecalho)
+        {
+            var nomes = cabecalho.Select(x => BelravelTabelaSelectividadeService.N(x)).ToList();
+            var colunas = new int[NomesColunasCsv.Length][];
+            for (int pos = 0; pos < colunas.Length; pos++)
+            {
+                // IndexOf keeps the first column when a header name repeats.
+                int[] nomeadas = NomesColunasCsv[pos]
+                    .Select(x => nomes.IndexOf(BelravelTabelaSelectividadeService.N(x)))
+                    .Where(i => i >= 0)
+                    .ToArray();
+                bool ocupada = pos < cabecalho.Count && EhNomeColunaCsv(cabecalho[pos]);
+                colunas[pos] = nomeadas.Length > 0 ? nomeadas : ocupada ? new int[0] : new[] { pos };
+            }
+            return colunas;
+        }
+
+        private static bool EhNomeColunaCsv(string texto)
+        {
+            string n = BelravelTabelaSelectividadeService.N(texto);
+            return NomesColunasCsv.Any(nomes => nomes.Any(x => BelravelTabelaSelectividadeService.N(x) == n));
+        }
+
+        /// <summary>
+        /// True when the first line names no known column and its capacity cell starts with a
+        /// digit, as in a file without a header.
+        /// </summary>
+        private static bool PrimeiraLinhaEhDados(List<string> primeira, int[][] colunas)
+        {
+            if (primeira.Any(x => EhNomeColunaCsv(x))) return false;
+            string capacidade = ValorCsv(primeira, colunas[(int)ColunaCsv.CapacidadeCombinadaKa]).Trim();
+            return capacidade.Length > 0 && char.IsDigit(capacidade[0]);
+        }
+
+        private static string ValorCsv(List<string> celulas, int[] indices)
+        {
+            // The first non-blank cell wins; short rows simply lack the later columns.
+            foreach (int i in indices)
+                if (i < celulas.Count && !string.IsNullOrWhiteSpace(celulas[i])) return celulas[i];
+            return "";
         }
 
         /// <summary>
